The Next and Previous buttons on the home page's league, claim form and award lists can be wrong. When a list comes back with no pages, Next keeps whatever state it had before, so an empty list can still offer a next page. When the current page is past the last one, Next is shown as well. Both buttons should always follow from the current page and the page total: neither shows when there is at most one page, and Next shows only when a later page exists. All three lists should behave alike, and ordinary paging must stay as it is.

The three pager methods, IsLeagueVisibleStatus, IsClaimFormsVisibleStatus and IsMyAwardsVisibleStatus, have the same shape. Each returns early with both buttons off when the total is exactly 1, then runs a series of independent if statements that switch Next and Previous on or off, with later ones overriding earlier ones. Nothing guarantees that every combination of current page and total reaches an assignment for each button, and that is the root of the problem.

The clearest gap is a total of 0. The early return tests for equality with 1, so 0 falls through. Next is switched on only when the total is above 1, and switched off only when the current page equals the total. With a total of 0 and a current page of 1, neither happens. The summary on the league method even says so: a total of 0 or less never sets Next, so it keeps its earlier value. That describes a defect more than a rule, since a leftover value from a previous load says nothing about the list now on the page.

Take the league list with Next left on by an earlier load of 3 pages, then a load that gives a total of 0 with the current page at 1. Today the only condition that matches is the one for current page 1, which turns Previous off. Next remains on, over a list with nothing further to fetch. If the earlier state happened to be off, the same inputs would leave it off, so the result depends on history and not on the numbers.

The second gap is a current page beyond the total, which could arise if a list shrinks between loads. With a total of 3 and a current page of 4, the total check turns Next on and the current page check turns Previous on. The equality check does not match, and neither does the middle-page check, because 4 is not less than 3. Next therefore stays on, offering a page even further past the end. The equality test handles only the exact last page, whereas the real question is whether a later page exists.

A smaller hole of the same kind is a current page of 0 with several pages. Next is switched on, but neither of the Previous checks matches, so Previous keeps its old value. I doubt the paging code ever produces that, but it is the same flaw, and it goes away with the same repair.

I could patch each hole separately: add a branch for a total of 0, turn the equality into a greater-or-equal test, and add a case for a low current page. That would leave a longer chain of overriding conditions, and a reader would still have to trace all of it to know that both buttons are assigned. What I want instead is for each button to have one expression that decides it. Once the lists with at most one page are dealt with, Next is simply current less than total, and Previous is simply current greater than 1.

The early return stays, with its test widened from equal to 1 to less than or equal to 1. It is still needed for Previous: with a total of 1 and a current page of 2, both buttons are hidden today, and a bare current-greater-than-1 rule would turn Previous on. Keeping the guard preserves that result and gives an empty list the same treatment as a single page.

With the new rules, the total of 0 and current page of 1 goes into the guard and both buttons go off, whatever they were before. The total of 3 and current page of 4 gives Next off, because 4 is not less than 3, and Previous on, because 4 is greater than 1, so the user can still walk back. Ordinary paging gives what it gives now: with 3 pages, page 1 has Next only, page 2 has both, and page 3 has Previous only.

One result is worth calling out because it changes in the other direction. With a total of 0 and a current page of 2, Previous is switched on today, and it will now be hidden along with Next. I think that is right, since a total of 0 means there is no earlier page to return to, and it matches what a total of 1 already does. It does mean that such a user leaves that state by reloading the list and not through the pager. Whether a failed load can leave the total at 0 still has to be checked in the loading code.

Setting each property once has a side benefit. On the last page of several, the present code turns Next on and then off again within the same call. If the model properties raise change notifications, as they probably do for binding, the button is briefly told to appear. A single assignment avoids that intermediate state. The final values are what matter, though, and I am not relying on this as the reason for the change.

The methods keep their names, visibility and empty parameter lists. The home page's loading code and its paging handlers call them after the page numbers are settled, and those calls need no adjustment. I considered one shared helper for all three lists, but each writes to different properties on a different model, so with two short assignments per list a helper would save very little. The league summary and the comment on its guard do have to be rewritten, because both describe the old behaviour.

Tests should pin down each list with the buttons first set to on, then a total of 0, expecting both off, and again with a total of 1. They should cover pages 1, 2 and 3 of 3 to hold ordinary paging steady, and page 4 of 3, expecting Previous on and Next off. Starting each case from both possible earlier states matters most, because the fault is precisely that old state leaks through. Running the same table against all three methods would also catch one list drifting from the others.

@@ -58,43 +58,24 @@
             }
         }
         /// <summary>
-        /// The checks run in order, and later ones override earlier ones. For example, with 3
-        /// pages: current 1 gives Next on and Previous off, current 2 gives both on, and current 3
-        /// gives Previous on and Next off. A total of 0 or less never sets Next, so Next keeps its
-        /// earlier value.
+        /// The rules run in order: a list with at most one page shows neither button, and any other
+        /// list sets both buttons from the current page. For example, with 3 pages: current 1 gives
+        /// Next on and Previous off, current 2 gives both on, and current 3 gives Previous on and
+        /// Next off. A current page past the last one also gives Previous on and Next off.
         /// </summary>
         public void IsLeagueVisibleStatus()
         {
-            // A single page hides both buttons and returns before the current page number is
-            // looked at.
-            if (LeagueTotalPageNumber == 1)
+            // An empty list or a single page hides both buttons and returns before the current
+            // page number is looked at.
+            if (LeagueTotalPageNumber <= 1)
             {
                 model.IsLeagueNextVisible = false;
                 model.IsLeaguePreviousVisible = false;
                 return;
             }
-            if (LeagueTotalPageNumber > 1)
-            {
-                model.IsLeagueNextVisible = true;
-
-            }
-            if (LeagueCurrentPageNumber == 1)
-            {
-                model.IsLeaguePreviousVisible = false;
-            }
-            if (LeagueCurrentPageNumber > 1)
-            {
-                model.IsLeaguePreviousVisible = true;
-            }
-            if (LeagueCurrentPageNumber == LeagueTotalPageNumber)
-            {
-                model.IsLeagueNextVisible = false;
-            }
-            if (LeagueCurrentPageNumber > 1 && LeagueCurrentPageNumber < LeagueTotalPageNumber)
-            {
-                model.IsLeagueNextVisible = true;
-                model.IsLeaguePreviousVisible = true;
-            }
+            // Both buttons are always assigned, so neither keeps a value from an earlier load.
+            model.IsLeagueNextVisible = LeagueCurrentPageNumber < LeagueTotalPageNumber;
+            model.IsLeaguePreviousVisible = LeagueCurrentPageNumber > 1;
         }
 
 
@@ -103,34 +84,14 @@
         /// </summary>
         public void IsClaimFormsVisibleStatus()
         {
-            if (ClaimFormsTotalPageNumber == 1)
+            if (ClaimFormsTotalPageNumber <= 1)
             {
                 ClaimModel.IsClaimFormsNextVisible = false;
                 ClaimModel.IsClaimFormsPreviousVisible = false;
                 return;
             }
-            if (ClaimFormsTotalPageNumber > 1)
-            {
-                ClaimModel.IsClaimFormsNextVisible = true;
-
-            }
-            if (ClaimFormsCurrentPageNumber == 1)
-            {
-                ClaimModel.IsClaimFormsPreviousVisible = false;
-            }
-            if (ClaimFormsCurrentPageNumber > 1)
-            {
-                ClaimModel.IsClaimFormsPreviousVisible = true;
-            }
-            if (ClaimFormsCurrentPageNumber == ClaimFormsTotalPageNumber)
-            {
-                ClaimModel.IsClaimFormsNextVisible = false;
-            }
-            if (ClaimFormsCurrentPageNumber > 1 && ClaimFormsCurrentPageNumber < ClaimFormsTotalPageNumber)
-            {
-                ClaimModel.IsClaimFormsNextVisible = true;
-                ClaimModel.IsClaimFormsPreviousVisible = true;
-            }
+            ClaimModel.IsClaimFormsNextVisible = ClaimFormsCurrentPageNumber < ClaimFormsTotalPageNumber;
+            ClaimModel.IsClaimFormsPreviousVisible = ClaimFormsCurrentPageNumber > 1;
         }
 
         /// <summary>
@@ -138,35 +99,15 @@
         /// </summary>
         public void IsMyAwardsVisibleStatus()
         {
-            if (MyAwardsTotalPageNumber == 1)
+            if (MyAwardsTotalPageNumber <= 1)
             {
                 MyAwardsModel.IsMyAwardsNextVisible = false;
                 MyAwardsModel.IsMyAwardsPreviousVisible = false;
                 return;
             }
 
-            if (MyAwardsTotalPageNumber > 1)
-            {
-                MyAwardsModel.IsMyAwardsNextVisible = true;
-
-            }
-            if (MyAwardsCurrentPageNumber == 1)
-            {
-                MyAwardsModel.IsMyAwardsPreviousVisible = false;
-            }
-            if (MyAwardsCurrentPageNumber > 1)
-            {
-                MyAwardsModel.IsMyAwardsPreviousVisible = true;
-            }
-            if (MyAwardsCurrentPageNumber == MyAwardsTotalPageNumber)
-            {
-                MyAwardsModel.IsMyAwardsNextVisible = false;
-            }
-            if (MyAwardsCurrentPageNumber > 1 && MyAwardsCurrentPageNumber < MyAwardsTotalPageNumber)
-            {
-                MyAwardsModel.IsMyAwardsNextVisible = true;
-                MyAwardsModel.IsMyAwardsPreviousVisible = true;
-            }
+            MyAwardsModel.IsMyAwardsNextVisible = MyAwardsCurrentPageNumber < MyAwardsTotalPageNumber;
+            MyAwardsModel.IsMyAwardsPreviousVisible = MyAwardsCurrentPageNumber > 1;
         }
         private void ProfileDetailsTapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
